The test authority is a single CA, and every test that touches it trusts it. Every certificate a test can issue is therefore signed by the trusted root. No test can show that the wrapper rejects a well-formed certificate whose chain leads to a root it was not given, whether when checking a user certificate or verifying a signature.

The helpers should be able to issue and revoke from a second, unrelated authority that no test trusts. Existing calls must keep their current meaning. The extra key generation should happen only in runs that actually use the second authority.

Today `Authority` is a static class whose `Folder` is filled once by `CreateAuthority()`. That method writes `ca.cnf`, an empty `index.txt` and `crlnumber`, then has openssl make a self-signed `ca.pem` with the subject `/CN=Test-CA`. `Issue` uses the wrapper to make a keyset and a request, signs the request with `x509 -req ... -CA ca.pem -CAkey ca.key -CAcreateserial` in `Folder`, and imports the result. `Revoke` runs `ca -revoke` and `ca -gencrl` in the same folder and returns its `crl.pem`.

Every path leads back to the one root. `Certificate` is also the only root the tests hand to the wrapper, for example as the second argument of `CheckUserCertificate`. So the negative cases the tests can build are limited to revocation (`Authority.Revoke`) and tampered signatures. The ordinary case of an untrusted issuer cannot be built: a certificate that is perfectly valid in form but was signed by someone else. That is a real gap for a wrapper whose job includes checking certificates against a given CA.

I want a second authority built exactly like the first, with its own key, `ca.pem`, database and serial file. Only the subject differs so the two are easy to tell apart: `/CN=Foreign-CA` against `/CN=Test-CA`. `CreateAuthority` therefore takes the common name as a parameter, and the `req -x509` command line builds `-subj /CN=` plus that name. The rest of the setup is shared, so there is no second copy of the config text or of the openssl invocation.

The code itself suggests another route: make `Authority` an ordinary class and give tests instances. That would break every existing caller. Other test classes use `Authority.Issue(Bapi, Folder, "Alice", "1234")`, `Authority.Certificate` and `Authority.Revoke(In("Alice.pem"))` as statics. Those names and meanings must stay. So the class stays static. `Folder` and `Certificate` keep meaning the trusted authority, and the foreign one gets its own members: `Foreign` for its folder and `ForeignCertificate` for its `ca.pem`. `ForeignCertificate` exists so a test can, for instance, show that the same user certificate passes when the right root is given.

`Folder` is a static readonly field initialised eagerly. If `Foreign` were another such field, every test run that touches `Authority` would generate a second 2048-bit RSA key, even in classes that never use it. I back `Foreign` with a `Lazy<string>` instead. The default thread-safety mode of `Lazy` means that if xunit runs classes in parallel, two of them asking at once still create a single folder. `Lazy<T>` lives in `System`, which the file already imports. `Folder` stays an eager field because other code reads it as such and changing its timing gains nothing.

`Issue` gets an optional trailing parameter `bool foreign = false`, and so does `Revoke`. A small private helper `Of(foreign)` picks the folder of the authority in question. The signing command runs in that folder, so `ca.pem`, `ca.key` and the `-CAcreateserial` file are the chosen authority's own. The revocation commands likewise update that authority's `index.txt` and `crlnumber`, and return that authority's `crl.pem`. Existing four-argument calls to `Issue` and one-argument calls to `Revoke` compile unchanged and bind `foreign` to false. They therefore run exactly the commands they run today.

Example: `Authority.Issue(Bapi, Folder, "Alice", "pw")` today signs `Alice.req` in `Authority.Folder` with the `Test-CA` key and leaves `Alice.pem` issued by `CN=Test-CA`. Under the new lines the same call does exactly that. `Authority.Issue(Bapi, Folder, "Mallory", "pw", foreign: true)` signs `Mallory.req` in the foreign folder instead, so `Mallory.pem` names `CN=Foreign-CA` as its issuer. A later `CheckUserCertificate(keyset, Authority.Certificate, "pw", "")` for that keyset is then the case the tests can now pose, where a false answer is expected. Passing `Authority.ForeignCertificate` instead is the matching positive control.

One edge to keep in mind is the import step. `Issue` asserts that `ImportCertificate` succeeds, for foreign certificates too. The import probably only pairs the certificate with the keyset's key and leaves the chain to the check functions. That still has to be confirmed by the first test that uses `foreign: true`. If the wrapper does check the chain on import, such a test will fail at the assertion rather than silently pass, which is the honest outcome. I do not want to loosen the assertion for the foreign case.

Revocation by the wrong authority is another edge. `openssl ca -revoke` does not compare the certificate's issuer with the CA it runs under. So `Revoke(cert, foreign: true)` on a trusted certificate would just put its serial on the foreign list. The doc comment therefore says the caller revokes at the authority that issued the certificate, and each authority's list is returned from its own folder. The two databases are separate files, so revocations at one never show up in the other's `crl.pem`.

The comments need mending where the change makes them false. The class summary speaks of "the certificate authority" in the singular. It now describes the trusted one and the foreign one, and says which is which. The summaries of `Issue` and `Revoke` now say which authority signs or revokes depending on `foreign`.

Tests that should follow are a negative chain check with a foreign-issued keyset against `Authority.Certificate`, and the positive control against `Authority.ForeignCertificate`. A signature test is also worthwhile: a document signed with a foreign keyset should probably still verify mathematically against its own `.pem`, so the test pins down where trust is and is not part of the check. Those belong in the test classes themselves. Here I only provide the means.

@@ -37,15 +37,29 @@
     }
 
     /// <summary>
-    /// The certificate authority of the tests: the openssl command makes its certificate, signs the
-    /// requests that the wrapper writes, and revokes.
+    /// The certificate authorities of the tests: the openssl command makes their certificates, signs the
+    /// requests that the wrapper writes, and revokes. The tests trust the authority at Folder. The foreign
+    /// authority at Foreign is unrelated to it and trusted by no test, so that a certificate it issues is
+    /// well formed yet leads to a root the wrapper was not given.
     /// </summary>
     public static class Authority
     {
-        public static readonly string Folder = CreateAuthority();
+        public static readonly string Folder = CreateAuthority("Test-CA");
         public static string Certificate => Path.Combine(Folder, "ca.pem");
 
-        static string CreateAuthority()
+        static readonly Lazy<string> foreign = new Lazy<string>(() => CreateAuthority("Foreign-CA"));
+
+        /// <summary>
+        /// The folder of the foreign authority, made on first use only, since its key costs as much as
+        /// the trusted one's.
+        /// </summary>
+        public static string Foreign => foreign.Value;
+        public static string ForeignCertificate => Path.Combine(Foreign, "ca.pem");
+
+        /// <summary>The folder of the foreign authority if foreign is set, else that of the trusted one.</summary>
+        static string Of(bool foreign) => foreign ? Foreign : Folder;
+
+        static string CreateAuthority(string name)
         {
             string folder = Directory.CreateDirectory(
                 Path.Combine(Path.GetTempPath(), "bapi-ca-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -53,7 +67,8 @@
                 "database = index.txt\ncrlnumber = crlnumber\ndefault_md = sha256\ndefault_crl_days = 30\n");
             File.WriteAllText(Path.Combine(folder, "index.txt"), "");
             File.WriteAllText(Path.Combine(folder, "crlnumber"), "01\n");
-            OpenSsl(folder, "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -subj /CN=Test-CA -days 30");
+            OpenSsl(folder, "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -subj /CN=" + name +
+                            " -days 30");
             return folder;
         }
 
@@ -73,9 +88,11 @@
 
         /// <summary>
         /// Makes the keyset folder/name.keyset through the wrapper, signs its request and imports the
-        /// certificate, which stays as folder/name.pem.
+        /// certificate, which stays as folder/name.pem. The trusted authority signs unless foreign is set;
+        /// then the foreign authority signs, and the certificate is imported the same way.
         /// </summary>
-        public static string Issue(IBapiNativeMethods bapi, string folder, string name, string password)
+        public static string Issue(IBapiNativeMethods bapi, string folder, string name, string password,
+                                   bool foreign = false)
         {
             string keyset = Path.Combine(folder, name + ".keyset");
             string request = Path.Combine(folder, name + ".req");
@@ -83,18 +100,23 @@
             Assert.True(bapi.GenerateSecurityUser(keyset, password, 1, 2048));
             Assert.True(bapi.GenerateCertificateRequest(keyset, password, request,
                                                         "CN=" + name + ",O=Example,C=DE", 0xA0));
-            OpenSsl(Folder, $"x509 -req -in \"{request}\" -CA ca.pem -CAkey ca.key -CAcreateserial " +
+            OpenSsl(Of(foreign), $"x509 -req -in \"{request}\" -CA ca.pem -CAkey ca.key -CAcreateserial " +
                             $"-out \"{certificate}\" -days 30");
             Assert.True(bapi.ImportCertificate(keyset, password, certificate));
             return keyset;
         }
 
-        /// <summary>Revokes the certificate and returns the new revocation list.</summary>
-        public static string Revoke(string certificate)
+        /// <summary>
+        /// Revokes the certificate and returns the new revocation list, both at the trusted authority
+        /// unless foreign is set, then at the foreign one. Revoke at the authority that issued the
+        /// certificate: each keeps its own database and list.
+        /// </summary>
+        public static string Revoke(string certificate, bool foreign = false)
         {
-            OpenSsl(Folder, $"ca -config ca.cnf -keyfile ca.key -cert ca.pem -revoke \"{certificate}\"");
-            OpenSsl(Folder, "ca -config ca.cnf -keyfile ca.key -cert ca.pem -gencrl -out crl.pem");
-            return Path.Combine(Folder, "crl.pem");
+            string folder = Of(foreign);
+            OpenSsl(folder, $"ca -config ca.cnf -keyfile ca.key -cert ca.pem -revoke \"{certificate}\"");
+            OpenSsl(folder, "ca -config ca.cnf -keyfile ca.key -cert ca.pem -gencrl -out crl.pem");
+            return Path.Combine(folder, "crl.pem");
         }
     }
 }
